A terasiemens conductance can be taken as a double through IConvertible, but every other built-in numeric target throws NotSupportedException. Code that holds the value as an object, such as a column writer or a binding layer asking for decimal, float or an integer, fails although the number is there. Asking the generic type conversion for a string fails too.

Please let all built-in numeric types, and string in the type-driven conversion, be requested. Numbers count terasiemens, integers round as .NET rounds doubles, and out-of-range values raise OverflowException. Boolean, char and DateTime stay unsupported.

The conductance type implements IConvertible, yet it only half honours it. ToDouble returns Value, while ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members each consist of a single throw of NotSupportedException. The number a caller wants is sitting in Value the whole time, so the refusal comes from nothing more than unfinished members.

This matters most when the static type is lost. Once the value is boxed, Convert.ToDecimal(object) or Convert.ChangeType has only the IConvertible interface to go by, and for a built-in target it calls the matching member directly. A generic export routine that asks for a decimal column therefore gets an exception, and the only way round it is to special-case the type or ask for a double first and convert again. That defeats the point of offering the interface.

ToType has the same gap in a second form. It answers a request for double by calling ToDouble, but it has no branch for any other number or for string. The string case is the odder one, because the IConvertible ToString member already returns ToString(provider), so the text exists and only the type-driven path to it is missing. Such a request presumably falls through to the unsupported case at the end of the method, since a plain string or int is hardly registered as a unit type.

The simplest sound source for the numbers is System.Convert applied to Value. Value is a double, so Convert.ToInt32(Value) binds to the double overload and cannot loop back into this type's own IConvertible members, which passing the struct itself as an object would do. It also gives callers the rules they already know from converting a plain double, and I do not have to invent a rounding policy for conductance.

A bare C# cast would be shorter but worse. A cast from double to int truncates, and in an unchecked context an out-of-range number yields an unspecified result without any warning. Convert rounds to the nearest whole number with halves going to even, and it throws OverflowException when the result does not fit. For a physical quantity, a loud failure is clearly better than a wrong integer that looks plausible.

Take a boxed value of 2.5 TS. Under the present lines Convert.ToInt32 on that object reaches ToInt32 and gets NotSupportedException. Under the new lines it returns 2, because the half goes to the even neighbour, and 3.5 TS returns 4. Convert.ToDecimal on a boxed 1.5 TS throws today and afterwards gives 1.5 as a decimal.

The limits deserve a second example. A value of 300 TS converts to an int or a short as 300, but a request for byte overflows, since a byte stops at 255. A value of -1 TS works for the signed types and overflows for the unsigned ones. NaN and the infinities have no integer or decimal form, so they raise OverflowException as well, which is what Convert does with any double.

Decimal and float each have a quirk worth a comment beside the member. Converting a double to decimal keeps at most 15 significant digits, so the last digits of a double can be lost, and magnitudes beyond the decimal range overflow. Converting to float loses precision too, but a magnitude too large for it becomes infinity rather than an exception. I leave both behaviours alone, because they are the platform's, and I write them down so nobody mistakes them for a fault here.

For ToType I considered handing everything to the double's own IConvertible implementation. That would be a single line, but it would accept bool, and it would turn a string request into a bare number without its unit. I also considered switching on Type.GetTypeCode. That has a trap of its own: an enum type reports the code of its underlying integer, so a request for an enum would come back as a boxed int. Plain comparisons against each type, in the style the method already uses, avoid both problems.

Each new branch calls the matching IConvertible member instead of repeating the conversion. The double branch already works like that, and it means a request through ToType cannot drift away from a request through Convert. The string branch passes the provider on, so it returns the same text as the ToString member, unit handling included.

I keep GetTypeCode at TypeCode.Object. It is tempting to report Double now that all the numbers work, but code that looks at the type code would then probably treat the value as a plain number and drop the unit. Boolean, char and DateTime stay refused as well: a conductance has no truth value, is not a character and is not a point in time, so NotSupportedException remains the honest answer there.

The integer members lose information by design, and with this unit that is easy to underestimate. One whole step is a full terasiemens, so 0.4 TS becomes 0 as an integer even though it is an enormous conductance. I do not rescale to a smaller unit to rescue digits, because ToDouble counts terasiemens and the other numeric members have to agree with it. The comments say plainly that the result is whole terasiemens, so a caller who needs finer steps knows to convert the unit first.

For existing callers, the visible difference is that requests which used to throw NotSupportedException now return a number or text, or raise OverflowException when the number does not fit. Code that catches the old exception to detect an unsupported numeric target would notice. Elsewhere in the program a unit definition names this struct as its value type, and nothing here touches that link, since the struct keeps its name and its public members. The comment on ToType lists the order of the tests, so it has to name the new ones, and the opening comment should mention that the numeric members work on Value directly.

Tests should work through a boxed value or the interface, because that is where the failure lives. I would pin 2.5 and 3.5 to int for the rounding, 300 to byte and -1 to uint for the overflow, NaN to long and to decimal, and 1.5 to decimal and float for exact results. For every newly supported target, ToType should equal the direct member, and the string request should equal the provider-based ToString. Bool, char, DateTime and an enum type should still end in NotSupportedException, so that the limits of the feature stay as deliberate as the feature itself.

@@ -4,7 +4,8 @@
  * DimValue and delegate. Results that must remain conductance return through the explicit DimValue
  * cast, which rejects other dimensions and rescales to terasiemens. Parsing, unit conversion
  * through DimUnitConverter, IConvertible support and data contract serialization of invariant text
- * through SerValue follow the same pattern.
+ * through SerValue follow the same pattern. The numeric IConvertible members are the exception:
+ * they convert Value directly and so always count terasiemens.
  */
 using System;
 using System.ComponentModel;
@@ -385,59 +386,80 @@
             return ((DimValue)this).ToInvariantAsIsString();
         }
 
+        /// <summary>
+        /// Stays Object although every numeric conversion works, so that code which looks at the
+        /// type code does not take the value for a plain number without a unit.
+        /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
             return TypeCode.Object;
         }
 
+        /// <summary>
+        /// A conductance has no truth value and is neither a character nor a date, so those three
+        /// conversions are not supported.
+        /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// This and the other integer members give whole terasiemens, rounded to the nearest number
+        /// with halves going to even. A result outside the target range, NaN or infinity causes
+        /// OverflowException.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Keeps at most 15 significant digits, as Convert does for any double. NaN, infinity and
+        /// numbers beyond the decimal range cause OverflowException.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Narrows to float precision; a number too large for float becomes infinity rather than
+        /// an exception.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         /// <summary>
@@ -448,29 +470,38 @@
             return ToString(provider);
         }
 
+        /// <summary>
+        /// The unsigned members round like the signed ones; a result below zero causes
+        /// OverflowException.
+        /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToUInt64(Value);
+        }
+
+        /// <summary>
+        /// The only numeric conversion that never rounds or overflows.
+        /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider)
         {
             return Value;
         }
 
         /// <summary>
-        /// Tested in order: the general conductance type, double, DimValue, IDimValue, then
-        /// registered conductance unit types. An IDimValue request yields a boxed DimValue.
+        /// Tested in order: the general conductance type, double, the other numeric types, string,
+        /// DimValue, IDimValue, then registered conductance unit types. Numeric and string requests
+        /// give what the matching IConvertible member gives. An IDimValue request yields a boxed
+        /// DimValue.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -481,6 +512,52 @@
             if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+            // Compared type by type rather than through Type.GetTypeCode, which reports an enum as
+            // its underlying integer type.
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+            if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible)this).ToSByte(provider);
+            }
+            if (conversionType == typeof(byte))
+            {
+                return ((IConvertible)this).ToByte(provider);
+            }
+            if (conversionType == typeof(short))
+            {
+                return ((IConvertible)this).ToInt16(provider);
+            }
+            if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible)this).ToUInt16(provider);
+            }
+            if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+            if (conversionType == typeof(uint))
+            {
+                return ((IConvertible)this).ToUInt32(provider);
+            }
+            if (conversionType == typeof(long))
+            {
+                return ((IConvertible)this).ToInt64(provider);
+            }
+            if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible)this).ToUInt64(provider);
+            }
+            if (conversionType == typeof(string))
+            {
+                return ((IConvertible)this).ToString(provider);
             }
             if (conversionType == typeof(DimValue))
             {
